When a traceability label cannot be read, the error does little to help find the fault. An unexpected identifier is reported with only that identifier and the text after it, and the group separator, often the culprit, is invisible there. An expiry cut short fails with a bare index error, and one containing other characters is passed on unchecked.

Both cases should raise a format error that still works with handlers for general exceptions. Its message should state what was expected, where in the label, what was already read and the full label, with separators visible. Labels with a six-digit expiry and known identifiers must read as before.

The component reader takes a two-character identifier from the front of the remaining text and switches on it. It can fail in two ways, and they are reported very differently. An unknown identifier reaches the default branch, which builds a three-line message and throws a plain System.Exception. An expiry with too few characters never gets a message of its own: the Substring call in the "17" branch throws by itself, and the text is the library's remark about index and length.

The second failure is the poorer one. Whoever sees it learns neither that a label was being read nor that the expiry was at fault. The old comment in that branch even records that Substring throws, so the weakness is known and simply left to the runtime. I want the branch to decide for itself that the value is unusable and say so in the same terms as the unknown identifier.

The default branch does better but still hides the most useful fact. Its message joins the identifier and the remaining text as they are, and the separator is the control character 0x1D, which normally has no visible shape in a dialog or a log. A separator in an unexpected place is a very likely reason for landing in that branch, because it pushes the next identifier off by one character. The one character that explains the problem is the one nobody can see.

Take a label made of the separator, 01, 07891234567895, 17, 200101, another separator, 90, 180810007, a separator, 91 and R001. The expiry has a fixed length, so the code removes exactly six characters and the stray separator stays in front. The next identifier is then the separator followed by 9. Today the message shows what looks like "Identificador: 9" and a remainder that begins with 0180810007, which suggests a one-character identifier and leaves the reader guessing.

With the new lines the same label still fails, but the message says "Identificador: <GS>9", gives the remainder as 0180810007<GS>91R001, and places the identifier at position 26. It also lists 10, 17, 90 and 91 as the accepted identifiers, shows the EAN and expiry already read, and ends with the whole label. From that, someone can see at once that a separator follows the date.

The second example is a label cut off inside the date: the separator, 01, 07891234567895, 17 and 2001. Four characters remain after the identifier, so Substring(0, 6) throws an ArgumentOutOfRangeException. Under the new lines the length is checked first, and the error says that the expiry is incomplete or invalid, that six digits in AAMMDD form were expected, that the identifier stands at position 18, and that the remaining text is 2001.

A check on length alone is not enough. If the short date 2001 is followed by a separator and 90180810007, there are more than six characters left, so today the branch hands 2001, the separator and 9 to ExtrairData. Should that method accept them, the next round reads 01 as an identifier and the complaint lands on the wrong component. So I require six digits, and I compare against '0' to '9' because char.IsDigit also accepts digits from other scripts. This does mean that a non-digit expiry now always stops the reading, which is the one input where the outcome may change rather than just the wording.

I do not judge whether the digits form a real date. A month of 13 still goes to ExtrairData exactly as it does now, and what that method does with it has to be checked separately. Wrapping the call in a catch would be a guess about its failures, and a rule about valid days could reject labels that pass today, for example a day of 00 used to mean the end of a month.

For the type I choose FormatException. It derives from Exception through SystemException, so a handler for general exceptions catches it just as it catches today's two kinds, while a caller that wants to separate a bad label from a programming fault gains the means to. A custom exception class would say slightly more, but nothing here needs it. A handler written specifically for ArgumentOutOfRangeException would stop matching; I think that is improbable, since that exception is an accident of Substring.

The position needs the whole label, which the reader does not have at present. Passing it as a second argument is the smallest way, and the method is private, so no caller outside is affected. Every step only takes characters from the front, so the remaining text is always the tail of the label and the difference of the lengths gives the place. I count from 1, because the number is meant for a person, and I compute it before the identifier is consumed so that it points at the identifier itself. It refers to the cleaned label, not to the raw scanner input, and the full text in the message is the same cleaned label, so the two agree.

Both failures go through one private method that builds the exception, otherwise the two messages would drift apart again. It keeps the three existing lines first and in their order, with the same headline for the unknown identifier, and puts the additional facts after them. The separator is written as <GS> only in the message; the properties keep whatever they receive. The packaging value is not among the components already read, because it consumes everything left and so no error can follow it.

I considered simply skipping a stray separator, which would make the first example readable. That is a change in what counts as a valid label, not in how a failure is reported, and it deserves its own decision. For the same reason a leftover of one or two characters is still ignored: a label ending right after 17 has only two characters left, so the loop stops and no error appears. The constructor is called by the base label class with the scanned value, and its signature stays as it is.

Tests should pin both examples, checking for FormatException, the position, the visible separator and the full label. A third should use the short date followed by a separator and confirm that identifier 17 is blamed, not 01. One well-formed label with expiry, manufacturer and packaging should read without an exception, and a label ending in a bare 17 should still pass silently, so that the stricter check cannot creep into the case that is deliberately left alone.

@@ -2,7 +2,9 @@
  * Parses a traceability label that begins with a group separator. The next two characters are
  * skipped as an identifier, the following 14 become the EAN, and the rest is read as
  * identifier-prefixed components for lot, expiry, manufacturer and packaging. Validado is set as
- * soon as the prefix fits, before the components are read.
+ * soon as the prefix fits, before the components are read. An unknown identifier or an expiry that
+ * is not six digits ends the construction with a FormatException that tells where the label went
+ * wrong.
  */
 namespace FenreNix.Models.Scanner.Produto
 {
@@ -18,6 +20,11 @@
         /// fields.
         /// </summary>
         private const char GroupSeparator = (char)0x1d;
+
+        /// <summary>
+        /// Identifiers that ExtrairComponente accepts, as listed in its error message.
+        /// </summary>
+        private const string IdentificadoresEsperados = "10 (lote), 17 (validade), 90 (fabricante), 91 (embalagem)";
 
         public string EAN { get; set; } = "";
         public string Lote { get; set; } = "";
@@ -54,18 +61,21 @@
                 // characters is ignored.
                 while (restoQrCode.Length > 2)
                 {
-                    ExtrairComponente(ref restoQrCode);
+                    ExtrairComponente(ref restoQrCode, resultadoLeitor);
                 }
             }
         }
 
         /// <summary>
         /// Reads a two-character identifier and its value from the front of restoQrCode and
-        /// shortens the string. Any identifier other than 10, 17, 90 or 91 throws, with the
-        /// remaining text in the message, and the exception escapes the constructor.
+        /// shortens the string. Any identifier other than 10, 17, 90 or 91, and an expiry that is
+        /// not six digits, throws a FormatException that escapes the constructor. etiquetaLida is
+        /// the whole label and serves only the error message.
         /// </summary>
-        private void ExtrairComponente(ref string restoQrCode)
+        private void ExtrairComponente(ref string restoQrCode, string etiquetaLida)
         {
+            // restoQrCode is always the tail of etiquetaLida, so the lengths give the position.
+            int posicao = etiquetaLida.Length - restoQrCode.Length + 1;
             var identificador = restoQrCode.Substring(0, 2);
             restoQrCode = restoQrCode.Substring(2);
 
@@ -86,7 +96,13 @@
                 case "17":
                     // AAMMDD
                     int tamanhoDataValidade = 6;
-                    // Always reads six characters, so fewer than six left makes Substring throw.
+                    // A shorter date would run into the separator or past the end of the label.
+                    if (!ComecaComDigitos(restoQrCode, tamanhoDataValidade))
+                    {
+                        throw CriarErroLeitura("Validade incompleta ou inválida em QrCode da Rastreabilidade!",
+                            tamanhoDataValidade + " dígitos no formato AAMMDD",
+                            identificador, posicao, restoQrCode, etiquetaLida);
+                    }
                     Validade = ExtrairData(restoQrCode.Substring(0, tamanhoDataValidade));
                     restoQrCode = restoQrCode.Remove(0, tamanhoDataValidade);
                     return;
@@ -111,16 +127,54 @@
                     return;
 
                 default:
-                    var erro = new System.Text.StringBuilder();
-                    erro.AppendLine("Identificador não esperado em QrCode da Rastreabilidade!");
-                    erro.AppendLine("Identificador: " + identificador);
-                    erro.AppendLine("Restante QrCode: " + restoQrCode);
-                    throw new System.Exception(erro.ToString());
+                    throw CriarErroLeitura("Identificador não esperado em QrCode da Rastreabilidade!",
+                        IdentificadoresEsperados,
+                        identificador, posicao, restoQrCode, etiquetaLida);
             }
 
             // Caso não encontrado o fim, pegar o resto da string
             Lote = restoQrCode;
             restoQrCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the error for a component that cannot be read. posicao counts from 1 in
+        /// etiquetaLida, the label after the outer trim and without line feeds.
+        /// </summary>
+        private System.FormatException CriarErroLeitura(string problema, string esperado,
+            string identificador, int posicao, string restoQrCode, string etiquetaLida)
+        {
+            var erro = new System.Text.StringBuilder();
+            erro.AppendLine(problema);
+            erro.AppendLine("Identificador: " + TornarVisivel(identificador));
+            erro.AppendLine("Restante QrCode: " + TornarVisivel(restoQrCode));
+            erro.AppendLine("Esperado: " + esperado);
+            erro.AppendLine("Posição do identificador: " + posicao);
+            erro.AppendLine("Já lido: " + TornarVisivel("EAN=" + EAN + "; Lote=" + Lote +
+                "; Validade=" + Validade + "; Fabricante=" + Fabricante));
+            erro.AppendLine("QrCode completo: " + TornarVisivel(etiquetaLida));
+            return new System.FormatException(erro.ToString());
+        }
+
+        /// <summary>
+        /// Writes the group separator as text, since the character itself does not show on screen.
+        /// </summary>
+        private static string TornarVisivel(string texto)
+        {
+            return texto.Replace(GroupSeparator.ToString(), "<GS>");
+        }
+
+        private static bool ComecaComDigitos(string texto, int quantidade)
+        {
+            if (texto.Length < quantidade)
+                return false;
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (texto[i] < '0' || texto[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         public override string GetEan()
